The Cones scene reacts to the beat in several ways at once: the spin and twist speed up, the hue jumps faster, the blur pass spreads outward and the whole row slides left. None of this can be turned off, so a user who likes the pattern but not, say, the sideways lurch has no way to calm it. Let users switch the beat's effect on spin and twist, hue, blur spread and row position independently from the exposed properties. Everything stays on by default and looks as it does today. The logged layout must not change, so these choices are not logged.

The beat reaches this scene by several routes. In glUpdateState, the product of elapsed time, SmoothedBeatValue and BufferVolume pushes the corners in mVertexPositions outward. The same three factors make up mBeat, which is added to mRotate, to mShift after dividing by 500, and to the hue step after dividing by 3. In glDrawItemsToBlur, SmoothedBeatValue times BufferVolume over 20 moves every quad to the left.

All of those terms are unconditional, apart from the hue step, which sits inside the mAutoHue check. That check is no substitute for a beat switch: turning auto hue off stops the colour cycling completely, when the user may only want it to cycle evenly. For the spin, the twist, the blur square and the slide there is nothing to turn at all.

These are visually different effects, so one master switch seems too blunt. Someone bothered by the row lurching sideways may well want the spin to keep its surge. I settle on four switches: spin, hue, zoom and slide. Rotation and twist share one, because both are turning motions and both take their push from mBeat in the same few statements. A fifth switch would mostly add clutter.

I also consider strength factors instead of on/off values, which would allow half a slide. The exposed properties I am sure of here are bools and a colour, and whether the settings side handles a numeric property still has to be checked. Bool properties written like the existing ones rest on something the scene already does, so I stay with those.

Each switch removes only the beat's share and never the steady share. With the spin switch off, mRotate still gains iElapsedTime * 10 and mShift still gains iElapsedTime / 20, so the pattern keeps turning at an even pace. With the hue switch off, auto hue still steps by 1 per update. With the zoom switch off, the square rests at its no-beat size. With the slide switch off, the row starts at -8.

Take an elapsed time of 0.5, a smoothed beat of 2 and a volume of 50. Today mBeat is 50, so the rotation grows by 55 before the modulo, mShift grows by 0.125 and the hue moves by about 17.7 degrees. With the spin switch off the rotation grows by 5 and mShift by 0.025; with the hue switch off the hue moves by exactly 1. With both left on, the new code gives the same figures as today.

For the same input the blur square is pushed out by 0.01, so it spans -0.018 to 1.018 on both axes. With the zoom switch off it spans -0.008 to 1.008, which is what a silent passage gives today. The slide is 100 / 20, or 5, so the row starts at -13; with the slide switch off it starts at -8. If mSpacing is 1, the strip at index 10 has its left edge at -3 now and at 2 without the slide.

The vertex array repeats the full beat expression eight times and the draw repeats its own another eight. Putting a condition into each copy would be unreadable and easy to get wrong. I work out one push and derive a low and a high corner value from it, and in the draw I work out one left edge for the row. The condition then stands in a single place per effect.

I keep the order of the arithmetic so that the default output does not drift. The low corner is -0.008f minus the push and the high corner is 1.008f plus it, which matches the present signs. I do not write the high corner as 1 plus a shared margin, since that could round differently. In the draw, the left edge is still -8 minus the slide, then the spacing term, then height for the right-hand corners.

One small difference follows from this: the beat value and volume are read once per draw for the slide, where today they are read again for every vertex. If the audio side updates them during a draw, the present code could place corners of one quad at different offsets. A single reading keeps the row consistent, and when the values hold still the result is the same.

Switching in the middle of a run needs no special care. Rotation and twist are accumulated, so turning the beat share off changes their speed from the next update and causes no jump in angle. Zoom and slide are computed afresh each time, so they settle to the resting value at once and return just as directly. The hue switch does nothing while auto hue is off, because its term lives inside that branch; the property description should say so.

Logging is the one place where I hold back. The comment on BuildLogItem says FromLogItem reads the values in the same order, so the layout is positional, and extra values could upset logs that already exist. I leave the four switches out of the log. The consequence is that restoring a logged item leaves them at whatever they are on that scene instance, and the comment there should state that they are omitted. The summary at the top of the file needs the same remark, since it ties exposed properties and logged ones together.

All four switches default to true, so a scene nobody touches behaves as before. The properties are virtual and carry a name and a description, like the exposed bool properties already here. I place them after the colour so that the existing ones keep their relative order, in case the settings side lists them as declared.

A test should drive glUpdateState with a fixed audio source and pin the corner values with zoom on and off, using the figures above. It should also check that each switch affects only its own effect: with only spin off, the hue step must still be about 17.7 and the square must still reach 1.018. A zero beat should give identical results for every combination of switches. Finally, the logged output should be the same whatever the switches say.

@@ -4,6 +4,8 @@
  * rotation, twist and hue from beat value, buffer volume and elapsed time and sets
  * mVertexPositions. glDrawItemsToBlur reads those fields and the latest audio samples to place the
  * quads. Rainbow, auto-hue and colour are exposed as properties and logged in a fixed order.
+ * Four more exposed switches take the beat's share out of the spin and twist, the hue, the blur
+ * spread and the row position; they are not logged.
  */
 using System;
 using Tao.OpenGl;
@@ -25,6 +27,11 @@
         private float mShift;
         private bool mAutoHue = true;
         private bool mRainbow = true;
+        // Each switch drops only the beat's share of its effect; the steady motion stays.
+        private bool mBeatSpin = true;
+        private bool mBeatHue = true;
+        private bool mBeatZoom = true;
+        private bool mBeatSlide = true;
         /// <summary>
         /// The 0.08 alpha survives colour changes because RandomSetup and the SceneColor setter
         /// reapply mAlpha.
@@ -49,19 +56,27 @@
         protected override void glUpdateState(float iElapsedTime)
         {
             // A square a little larger than the unit square, pushed outward by elapsed time times
-            // smoothed beat times volume; with no beat it spans -0.008 to 1.008 on both axes.
+            // smoothed beat times volume; with no beat, or with beat zoom off, it spans -0.008 to
+            // 1.008 on both axes.
+            float push = mBeatZoom
+                ? 0.0002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume
+                : 0f;
+            float low = -0.008f - push;
+            float high = 1.008f + push;
             mVertexPositions = new float[] { 
-                -0.008f + -0.0002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume, -0.008f + -0.0002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume,
-                -0.008f + -0.0002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume, 1.008f + 0.0002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume, 
-                1.008f + 0.0002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume, 1.008f + 0.0002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume, 
-                1.008f + 0.0002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume, -0.008f + -0.0002f * iElapsedTime * mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume
+                low, low,
+                low, high,
+                high, high,
+                high, low
                 };
             mBeat = mAudio.BufferVolume * mAudio.BeatProcessor.SmoothedBeatValue * iElapsedTime;
-            mRotate += mBeat;
+            // Rotation and twist share one switch; without the beat both advance with time alone.
+            float spinBeat = mBeatSpin ? mBeat : 0f;
+            mRotate += spinBeat;
             mRotate += iElapsedTime * 10;
             // Rotation only ever grows here, so the modulo keeps it in [0, 360).
             mRotate %= 360;
-            mShift += mBeat / 500 + iElapsedTime / 20;
+            mShift += spinBeat / 500 + iElapsedTime / 20;
             // The draw uses the absolute value, so after wrapping to -100 the twist runs down
             // through 0 and back up to 100 instead of jumping.
             if (mShift > 100)
@@ -71,7 +86,8 @@
             if (mAutoHue)
             {
                 // Steps per update rather than per unit of time, by at least one degree each call.
-                mColour.Hue = (mColour.Hue + 1 + mBeat / 3) % 360;
+                float hueBeat = mBeatHue ? mBeat : 0f;
+                mColour.Hue = (mColour.Hue + 1 + hueBeat / 3) % 360;
             }
         }
 
@@ -83,6 +99,11 @@
             Gl.glRotatef(90, 1, 0, 0);
             Gl.glRotatef(mRotate,1 , 1, 1);
             float oldColour = mColour.Hue;
+            // Read once per draw so that every strip shares the same offset.
+            float slide = mBeatSlide
+                ? mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume / 20
+                : 0f;
+            float rowStart = (-8) - slide;
             // The matrix is not reset between strips, so each adds |mShift| + 45 degrees of turn
             // about z to the previous ones; with mShift at 10 the fifth strip sits 275 degrees
             // from the start.
@@ -103,16 +124,19 @@
                 }
                 Gl.glBegin(Gl.GL_QUADS);
                 // Each strip draws a quad and its mirror in z, both leaning away from z = 0 as
-                // height grows; the whole row slides left with beat times volume.
-                Gl.glVertex3f((-8) - mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume / 20 + mSpacing * i, 0f, i / 10f);
-                Gl.glVertex3f((-8) - mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume / 20 + mSpacing * i, height, i / 10f + height);
-                Gl.glVertex3f((-8) - mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume / 20 + mSpacing * i + height, height, i / 10f + height);
-                Gl.glVertex3f((-8) - mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume / 20 + mSpacing * i + height, 0, i / 10f);
-
-                Gl.glVertex3f((-8) - mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume / 20 + mSpacing * i, 0f, -i / 10f);
-                Gl.glVertex3f((-8) - mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume / 20 + mSpacing * i, height, -i / 10f - height);
-                Gl.glVertex3f((-8) - mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume / 20 + mSpacing * i + height, height, -i / 10f - height);
-                Gl.glVertex3f((-8) - mAudio.BeatProcessor.SmoothedBeatValue * mAudio.BufferVolume / 20 + mSpacing * i + height, 0, -i / 10f);
+                // height grows; with beat slide on, the whole row slides left with beat times
+                // volume.
+                float left = rowStart + mSpacing * i;
+                float right = left + height;
+                Gl.glVertex3f(left, 0f, i / 10f);
+                Gl.glVertex3f(left, height, i / 10f + height);
+                Gl.glVertex3f(right, height, i / 10f + height);
+                Gl.glVertex3f(right, 0, i / 10f);
+
+                Gl.glVertex3f(left, 0f, -i / 10f);
+                Gl.glVertex3f(left, height, -i / 10f - height);
+                Gl.glVertex3f(right, height, -i / 10f - height);
+                Gl.glVertex3f(right, 0, -i / 10f);
                 Gl.glEnd();
             }
             // Restoring the hue stops the per-strip rainbow steps from piling up across frames.
@@ -164,8 +188,61 @@
             }
         }
 
+        [ExposedProperty("Beat spin", "Whether the beat speeds up the rotation and twist")]
+        public virtual bool BeatSpin
+        {
+            get
+            {
+                return mBeatSpin;
+            }
+            set
+            {
+                mBeatSpin = value;
+            }
+        }
+
+        [ExposedProperty("Beat hue", "Whether the beat speeds up the color change when auto hue is on")]
+        public virtual bool BeatHue
+        {
+            get
+            {
+                return mBeatHue;
+            }
+            set
+            {
+                mBeatHue = value;
+            }
+        }
+
+        [ExposedProperty("Beat zoom", "Whether the beat spreads the blur outward")]
+        public virtual bool BeatZoom
+        {
+            get
+            {
+                return mBeatZoom;
+            }
+            set
+            {
+                mBeatZoom = value;
+            }
+        }
+
+        [ExposedProperty("Beat slide", "Whether the beat pushes the row sideways")]
+        public virtual bool BeatSlide
+        {
+            get
+            {
+                return mBeatSlide;
+            }
+            set
+            {
+                mBeatSlide = value;
+            }
+        }
+
         /// <summary>
-        /// FromLogItem reads these in the same order.
+        /// FromLogItem reads these in the same order. The beat switches are left out so that the
+        /// layout of the log item stays the same.
         /// </summary>
         public override void BuildLogItem(LogLineBuilder iBuilder)
         {
